Opening the file-list dialog restores the previous list from its saved XML, and that restore gets needlessly expensive as the list grows. The rows go straight into the dataset the form is using, so index upkeep and refreshes of anything bound to it can happen for every single row. Assemblies with many components make this the slow part of start-up. Restoring a long list should cost one refresh per table rather than one per row. The restored rows, the success or failure result, the saved file formats and the initial cell selection must stay as they are.

The restore step in LoadEnv clears frm.dsRF and, if the XML file exists, calls ReadXml directly on that same dataset. This is the live dataset of the form, not a scratch one. Whatever indexes and views hang on its tables stay active while the rows arrive, so each inserted row can trigger index maintenance and a change notification of its own.

The grid is the likely victim. Right after loading, the method looks at frm.dgvList.Rows.Count and selects a cell in the first row, although nothing near the load fills the grid by hand. So dgvList is probably bound to dsRF, directly or through a binding source. A bound grid reacts to each added row, and that reaction usually costs far more than parsing the row. The form calls LoadEnv on itself, so the user pays this cost while waiting for the dialog to be usable.

ADO.NET has a mode meant for exactly this: BeginLoadData and EndLoadData on each DataTable turn off notifications, index maintenance and constraints during a load. I want ReadXml to run between those two calls, for every table in the dataset. The clear-then-read sequence moves into a small helper that takes the dataset and the path, which leaves LoadEnv with a single call in its inner try block.

I considered detaching the grid by setting its DataSource to null and restoring it afterwards. That depends on how the columns are created, because a grid that generates its own columns would lose and rebuild them, and the cell at index 3 is addressed by position. Reading into a cloned dataset and merging it is another route, but it copies every row twice and brings in merge rules for keys and row states. Load mode keeps the same dataset, the same ReadXml call and the same rows.

Order matters at the start. Clear has to come before BeginLoadData, because deferring index events works best when the table is empty at the moment loading begins. It also keeps the present rule that rows from the XML replace the current ones instead of being appended. When the file does not exist, the helper returns straight after Clear and load mode is never entered.

Order matters at the end too. Each BeginLoadData remembers the dataset's EnforceConstraints value and then switches it off. With two tables and enforcement on, the first remembers true and the second remembers false. Ending them first to last would restore true and then false, leaving constraints off for the rest of the dialog's life. Ending them last to first restores false and then true, which is the original setting, so the closing loop runs backwards.

Failures need the same care. ReadXml can throw on a malformed file, and today the surrounding catch swallows that before bSucc becomes true. The tables must not stay in load mode afterwards, or the grid could stop following the data, so EndLoadData goes in a finally block. Starting load mode sits inside the try as well, because EndLoadData does nothing on a table that never began. Broken constraints now surface from EndLoadData instead of from within ReadXml, but still inside the same inner try, so bSucc remains false in that case as well.

Take a saved file holding 500 rows for one table. Under the present lines ReadXml adds them to a live table, which can mean up to 500 separate notifications, with the grid handling each. Under the new lines the 500 rows go in silently and the views on that table are reset once when load mode ends. With no XML file, both versions leave the dataset empty and go on to set bSucc to true.

The cell selection after the load relies on the grid already having its rows. EndLoadData raises the deferred refresh before the helper returns, so by then dgvList should be up to date and Rows[0].Cells[3] is the same cell as before. I note this beside the selection, since moving that block ahead of the end of load mode would break it. One thing still to check is whether the form handles row events on dsRF and expects them during loading. Nothing beside the load suggests it, but a handler that computes per-row values would deserve a look.

A test should load a file with several rows into a form and assert the row count, the row values and the selected fourth cell of the first row. It should count ListChanged events on a table's default view and expect a number that does not grow with the rows. It should also confirm that EnforceConstraints has its original value after a good load, including with more than one table, that a truncated XML file yields false, and that a row added after that failure still reaches the view. A missing file should still yield true with an empty dataset.

@@ -3,10 +3,12 @@
  * closes. It also keeps the dialog's state between runs in the RenameFiles command folder that
  * AppFolder provides. The target assembly path goes into an INI file, and the form's dsRF dataset
  * goes into an XML file. SaveEnv and LoadEnv are static and work directly on the form's
- * lblTargetPath, dsRF and dgvList, so they rely on those members being present.
+ * lblTargetPath, dsRF and dgvList, so they rely on those members being present. LoadEnv fills dsRF
+ * in load mode, so whatever is bound to it is refreshed once per table and not once per row.
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.IO;
 
 using BRIVIMEX.ES.SWAT.Common;
@@ -163,13 +165,8 @@
                     string xmlPath = path + @"\RenameFiles.xml";
                     try
                     {
-                        // Cleared first so rows read from the XML replace the current ones instead
-                        // of being appended to them.
-                        frm.dsRF.Clear();
-                        if (File.Exists(xmlPath))
-                        {
-                            frm.dsRF.ReadXml(xmlPath);
-                        }
+                        // Throws on unreadable XML and on rows that break a constraint.
+                        ReadList(frm.dsRF, xmlPath);
                         bSucc = true;
                     }
                     catch
@@ -181,7 +178,8 @@
             {
             }
             // Runs whether or not loading succeeded, and only marks the fourth cell of the first
-            // row.
+            // row. It has to stay after ReadList, because a bound grid gets its rows only when
+            // load mode ends.
             if (frm.dgvList.Rows.Count > 0)
             {
                 frm.dgvList.Rows[0].Cells[3].Selected = true;        //あくまでも選択マークだけをを付けるため表示が変化することがない
@@ -214,6 +212,50 @@
             }
             return asmPath;
         }
+
+        /// <summary>
+        /// 一覧データをXMLファイルから一括読み込み
+        /// </summary>
+        static void ReadList(DataSet ds, string xmlPath)
+        {
+            // Cleared first so rows read from the XML replace the current ones instead of being
+            // appended to them, and so that load mode starts on empty tables.
+            ds.Clear();
+            if (!File.Exists(xmlPath))
+            {
+                return;
+            }
+
+            try
+            {
+                BeginLoad(ds);
+                ds.ReadXml(xmlPath);
+            }
+            finally
+            {
+                // Also needed after a failed read, otherwise bound views stay out of date.
+                EndLoad(ds);
+            }
+        }
+
+        static void BeginLoad(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                table.BeginLoadData();
+            }
+        }
+
+        static void EndLoad(DataSet ds)
+        {
+            // Each BeginLoadData remembers EnforceConstraints and turns it off, so only the first
+            // table holds the original value. Going backwards restores that value last.
+            // EndLoadData does nothing on a table that is not in load mode.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+            {
+                ds.Tables[i].EndLoadData();
+            }
+        }
         #endregion
     }
 }
